When the XML description of an EAN barcode is rejected, the object can already be half changed. A CodeSettings2d or LaserCorrection2d element on an object without a composite symbology is refused only after the code data, module settings and placement have been applied, and an invalid item list inside the human-readable text is noticed last of all. Such structural faults in the Code, Module, 2D and text categories should be reported before any category is applied. Valid documents must load exactly as now. Where a document has several faults, a different one may be reported first.

ParseCategories registers eight categories on a loader and calls ValidateElements before any sub-parser runs. The comment there draws the right conclusion for that one call: if it throws, nothing has been applied. That assurance ends with the category list. Each sub-parser in this file then builds its own loader, registers its own items, validates them and immediately starts setting values, so the second category's structure is examined only after the first has already been written to the object.

The clearest case is the precondition on the two 2D categories. ParseCodeSettings2d and ParseLaserCorrection2d throw InconsistentData when the object's Type is CompositeCodeType.None. By then ParseGeneral, ParseCode, ParseModule, ParsePositionRotation and ParseLaserCorrection have all run. Yet the answer was known on entry: the comment on ParseCategories says none of the earlier calls sets the composite type. Checking late gains nothing and costs a partly updated object.

Take an object whose Type is None and whose code data is "111", and a document with a Code element carrying the data "222" followed by a CodeSettings2d element. Under the present lines ParseCode sets the code data to "222", the following sub-parsers run, and then ParseCodeSettings2d throws InconsistentData. Whoever catches that exception holds an object with the new code data and none of the 2D settings. Under the new lines the same InconsistentData exception is raised for the same element, but the code data is still "111", because ParseCode has not been called.

The second example is an item fault rather than a category fault. Suppose the object is composite and the HumanReadableText element contains something its loader's ValidateElements refuses, while Module asks for Invert to become true. Today Invert is set to true, every category before the text is applied as well, and only then does the text validation throw. With the new order the text items are validated before ParseModule runs, so Invert keeps whatever value it had.

The cause is that two different jobs share one method. Registering and validating depends on the XML element alone: ParsingElementLoader is constructed from the element and nothing else. Setting values depends on the object, and in the text section also on refreshed property descriptors. Once the two are separated, the first job can be done for all the categories handled here before the second begins for any of them.

So I split each of the five sub-parsers into a load step and an apply step. LoadCode, LoadModule, LoadCodeSettings2d, LoadLaserCorrection2d and LoadHumanReadableText take the nullable element and return a validated loader, or null for an absent category. ParseCode and its four companions take that loader and do only the setting. ParseCategories calls all five load methods right after the category validation and then applies the eight categories in the order it uses today.

I consider a smaller step first: moving only the two composite type checks up into ParseCategories. That would deal with InconsistentData but leave the item validation spread through the applying phase, and the comment on ParseCategories would still hold for only part of the structure. The other alternative is to parse into a temporary object, as ParseSubType does for the symbology, and copy the result over at the end. That needs a complete copy of an EANCodeObject, and a copy that misses a setting would fail quietly. Splitting the phases needs neither.

The three load methods that never touch the object are static, which makes the claim that they set nothing checkable by the compiler. The two 2D ones cannot be static, since they read GetObj<EANCodeObject>().Type for their precondition, but reading is all they do. In both, the precondition stays ahead of the registration of items, so a 2D element that is both misplaced and malformed still gives InconsistentData as it does now.

Absent categories need care, because null now has to travel through two methods. A missing element makes the load method return null, and the apply method returns at once on a null loader, so no setting of that category is touched. I keep that test in each apply method rather than in ParseCategories, so the fixed sequence of calls there stays easy to read.

For a valid document the order of the values within each category does not change, and neither does the order of the categories. CodeMarkingDirection still follows Invert in its own section, and the descriptor refreshes between groups of text settings stay with the setting calls, where they matter. CompositeSymbology is still registered alongside the other Code items and still not set by ParseCode, so I reword that comment to name the method instead of saying "this method".

One visible difference is which fault wins when a document has more than one. If General holds a value that cannot be parsed and HumanReadableText holds an invalid item list, today the General failure surfaces first; afterwards the text failure does. That follows from checking structure before values, and I think it is the more useful order. A document with a single fault should give the same exception as before. Among the early checks themselves I keep the category order, so Code is still examined before Module and Module before the 2D categories.

The limits should be stated plainly. ParseGeneral, ParsePositionRotation and ParseLaserCorrection are inherited, and they probably register and validate their own items internally, so a structural fault in those three still appears while categories are being applied. A value that is well placed but cannot be converted or set is also still found only at that point. I put this into the summary of ParseCategories so that nobody reads the change as a full rollback guarantee.

Nothing outside the class has to follow. The factory only returns typeof(XEanObjectParser), and neither the type's name nor the overrides ParseSubType and ParseCategories change their signatures; the sub-parsers whose parameters change are all private. The file's opening comment does describe the old flow, with each element passed straight to a sub-parser, so it has to describe the two passes instead.

Tests should pin down the state after a failure as well as the exception. One loads a non-composite object with Code and CodeSettings2d and asserts InconsistentData and unchanged code data; a twin does the same with LaserCorrection2d. Another puts an invalid item in HumanReadableText and asserts that the Module and Code settings are untouched. A fourth loads a complete composite document and compares every setting with the expected values, and a fifth leaves out all five categories and checks that none of their settings move.

@@ -2,11 +2,12 @@
  * Reads the XML description of an EAN barcode object into the object returned by
  * GetObj<EANCodeObject>(). ParseSubType is a separate step that reads only the composite symbology
  * from the Code element. It parses that value against a temporary object and returns None when the
- * value is absent. ParseCategories registers eight category elements, validates them, and passes
- * each one to a sub-parser in a fixed order. The sub-parsers in this file return at once on a null
- * element. The two 2D categories require the object's composite type to be something other than
- * None, and the human-readable text section refreshes property descriptors between groups of
- * settings.
+ * value is absent. ParseCategories works in two passes. The first registers eight category elements
+ * and validates them, then registers and validates the items of the five categories handled in this
+ * file. The second applies all categories in a fixed order. An absent category gives a null loader,
+ * and the sub-parsers in this file return at once on it. The two 2D categories require the object's
+ * composite type to be something other than None, which is checked in the first pass. The
+ * human-readable text section refreshes property descriptors between groups of settings.
  */
 using System;
 
@@ -64,9 +65,12 @@
         }
 
         /// <summary>
-        /// Categories are applied in a fixed order: General, Code and Module first, then placement,
-        /// laser correction, the two 2D categories and the text settings. The 2D sub-parsers check
-        /// the object's composite type, which none of the calls before them sets.
+        /// Checks the structure of the categories handled in this file before any category is
+        /// applied, so an invalid item list or a 2D category on a non-composite object is reported
+        /// while the object is still unchanged. Categories are then applied in a fixed order:
+        /// General, Code and Module first, then placement, laser correction, the two 2D categories
+        /// and the text settings. A value that cannot be parsed or set, and anything the inherited
+        /// sub-parsers reject, is still found only while the categories are being applied.
         /// </summary>
         protected override void ParseCategories(System.Xml.Linq.XElement element)
         {
@@ -80,18 +84,30 @@
             loader.Load(XBarcodeObjectDef.CodeSettings2d);
             loader.Load(XBarcodeObjectDef.LaserCorrection2d);
             loader.Load(XBarcodeObjectDef.HumanReadableText);
-            // Validation covers all eight registered categories before any sub-parser runs, so if
-            // it throws, this method has not yet applied anything to the object.
-            loader.ValidateElements();
+            // Validation covers all eight registered categories before the items of any category
+            // are looked at.
+            loader.ValidateElements();
+
+            // First pass: register and validate the items of the categories handled in this file.
+            // Nothing is set on the object here, so if one of these calls throws, this method has
+            // not yet applied anything.
+            var codeLoader = LoadCode(loader[XBarcodeObjectDef.Code]);
+            var moduleLoader = LoadModule(loader[XBarcodeObjectDef.Module]);
+            var codeSettings2dLoader = LoadCodeSettings2d(loader[XBarcodeObjectDef.CodeSettings2d]);
+            var laserCorrection2dLoader =
+                LoadLaserCorrection2d(loader[XBarcodeObjectDef.LaserCorrection2d]);
+            var textLoader = LoadHumanReadableText(loader[XBarcodeObjectDef.HumanReadableText]);
+
+            // Second pass: apply the categories in their fixed order.
 
             // General
             ParseGeneral(loader[XMarkObjectDef.General]);
 
             // Code
-            ParseCode(loader[XBarcodeObjectDef.Code]);
+            ParseCode(codeLoader);
 
             // Module
-            ParseModule(loader[XBarcodeObjectDef.Module]);
+            ParseModule(moduleLoader);
 
             // Position & Rotation
             ParsePositionRotation(loader[XMarkObjectDef.PositionRotation]);
@@ -100,31 +116,31 @@
             ParseLaserCorrection(loader[XMarkObjectDef.LaserCorrection]);
 
             // Code Settings for 2D
-            ParseCodeSettings2d(loader[XBarcodeObjectDef.CodeSettings2d]);
+            ParseCodeSettings2d(codeSettings2dLoader);
 
             // Laser Correction for 2D
-            ParseLaserCorrection2d(loader[XBarcodeObjectDef.LaserCorrection2d]);
+            ParseLaserCorrection2d(laserCorrection2dLoader);
 
             // Human Readable Text
-            ParseHumanReadableText(loader[XBarcodeObjectDef.HumanReadableText]);
+            ParseHumanReadableText(textLoader);
         }
         #region Sub-Parser
 
 
         /// <summary>
-        /// Parses code element
-        /// </summary>
-        /// <param name="element">No-null element to parse</param>
-        private void ParseCode(System.Xml.Linq.XElement? element)
-        {
-            // A null element means the Code category was absent, so no code value is changed.
+        /// Registers and validates the items of the code element without setting anything.
+        /// </summary>
+        /// <param name="element">Null-able element to load</param>
+        /// <returns>The validated loader, or null when the category is absent</returns>
+        private static ParsingElementLoader? LoadCode(System.Xml.Linq.XElement? element)
+        {
             if (element == null)
-                return;
+                return null;
 
             // load
             var loader = new ParsingElementLoader(element);
             // CompositeSymbology is registered with the loader alongside the other items but is
-            // never set in this method; ParseSubType reads it separately.
+            // never set by ParseCode; ParseSubType reads it separately.
             loader.Load(XEanObjectDef.Code_CompositeSymbology);
             loader.Load(XEanObjectDef.Code_CodeData);
             loader.Load(XEanObjectDef.Code_CodeData2d);
@@ -133,6 +149,19 @@
             loader.Load(XEanObjectDef.Code_QuietNarrowRatio);
             loader.ValidateElements();
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Applies the items of the code element.
+        /// </summary>
+        /// <param name="loader">Loader returned by LoadCode</param>
+        private void ParseCode(ParsingElementLoader? loader)
+        {
+            // A null loader means the Code category was absent, so no code value is changed.
+            if (loader == null)
+                return;
+
             // Code Data
             ParseAndSetValue(loader, XEanObjectDef.Code_CodeData);
 
@@ -150,21 +179,33 @@
         }
 
         /// <summary>
-        /// Parses module element
-        /// </summary>
-        /// <param name="element">No-null element to parse</param>
-        private void ParseModule(System.Xml.Linq.XElement? element)
+        /// Registers and validates the items of the module element without setting anything.
+        /// </summary>
+        /// <param name="element">Null-able element to load</param>
+        /// <returns>The validated loader, or null when the category is absent</returns>
+        private static ParsingElementLoader? LoadModule(System.Xml.Linq.XElement? element)
         {
             if (element == null)
-                return;
-
-            // load
-            var loader = new ParsingElementLoader(element);
-            // Both Module items are registered before validation. Invert is set with the ordinary
-            // ParseAndSetValue call, while CodeMarkingDirection is set in its own section below.
+                return null;
+
+            // load
+            var loader = new ParsingElementLoader(element);
             loader.Load(XEanObjectDef.Module_CodeMarkingDirection);
             loader.Load(XEanObjectDef.Module_Invert);
             loader.ValidateElements();
+
+            return loader;
+        }
+
+        /// <summary>
+        /// Applies the items of the module element. Invert is set with the ordinary
+        /// ParseAndSetValue call, while CodeMarkingDirection is set in its own section.
+        /// </summary>
+        /// <param name="loader">Loader returned by LoadModule</param>
+        private void ParseModule(ParsingElementLoader? loader)
+        {
+            if (loader == null)
+                return;
 
             // Invert
             ParseAndSetValue(loader, XEanObjectDef.Module_Invert);
@@ -188,17 +229,18 @@
         }
 
         /// <summary>
-        /// Parses CodeSettings2d element
-        /// </summary>
-        /// <param name="element">Null-able element to parse</param>
-        private void ParseCodeSettings2d(System.Xml.Linq.XElement? element)
+        /// Registers and validates the items of the CodeSettings2d element without setting anything.
+        /// </summary>
+        /// <param name="element">Null-able element to load</param>
+        /// <returns>The validated loader, or null when the category is absent</returns>
+        private ParsingElementLoader? LoadCodeSettings2d(System.Xml.Linq.XElement? element)
         {
             // A missing element is skipped. A present element is accepted only when the object's
             // composite type is not None; otherwise an InconsistentData exception is raised for
-            // this element. ParseCode never sets the composite symbology, so this check sees the
-            // object's type as it was before this method ran.
+            // this element. No category has been applied yet, so this check sees the object's type
+            // as it was before ParseCategories ran.
             if (element == null)
-                return;
+                return null;
 
             // check preconditions
             if (GetObj<EANCodeObject>().Type == EANCodeObject.CompositeCodeType.None)
@@ -213,6 +255,18 @@
             loader.Load(XEanObjectDef.CodeSettings2d_SeparatorHeightToModuleWidthRatio);
             loader.ValidateElements();
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Applies the items of the CodeSettings2d element.
+        /// </summary>
+        /// <param name="loader">Loader returned by LoadCodeSettings2d</param>
+        private void ParseCodeSettings2d(ParsingElementLoader? loader)
+        {
+            if (loader == null)
+                return;
+
             // RowHeightToModuleWidthRatio
             ParseAndSetValue(loader, XEanObjectDef.CodeSettings2d_RowHeightToModuleWidthRatio);
 
@@ -228,16 +282,18 @@
         }
 
         /// <summary>
-        /// Parses LaserCorrection2d element.
-        /// </summary>
-        /// <param name="element">Null-able element to parse</param>
-        private void ParseLaserCorrection2d(System.Xml.Linq.XElement? element)
+        /// Registers and validates the items of the LaserCorrection2d element without setting
+        /// anything.
+        /// </summary>
+        /// <param name="element">Null-able element to load</param>
+        /// <returns>The validated loader, or null when the category is absent</returns>
+        private ParsingElementLoader? LoadLaserCorrection2d(System.Xml.Linq.XElement? element)
         {
             // Follows the same rule as CodeSettings2d: a LaserCorrection2d element on an object
             // whose composite type is None raises InconsistentData, and a missing element is
             // skipped.
             if (element == null)
-                return;
+                return null;
 
             // check preconditions
             if (GetObj<EANCodeObject>().Type == EANCodeObject.CompositeCodeType.None)
@@ -254,6 +310,18 @@
             loader.Load(XEanObjectDef.LaserCorrection2d_SeparatorPulseCycleCorrection);
             loader.ValidateElements();
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Applies the items of the LaserCorrection2d element.
+        /// </summary>
+        /// <param name="loader">Loader returned by LoadLaserCorrection2d</param>
+        private void ParseLaserCorrection2d(ParsingElementLoader? loader)
+        {
+            if (loader == null)
+                return;
+
             // LaserPowerCorrection
             ParseAndSetValue(loader, XEanObjectDef.LaserCorrection2d_LaserPowerCorrection);
 
@@ -274,14 +342,16 @@
         }
 
         /// <summary>
-        /// Parses HumanReadableText element
-        /// </summary>
-        /// <param name="element">Null-able element to parse</param>
-        private void ParseHumanReadableText(System.Xml.Linq.XElement? element)
-        {
-            // A missing text category leaves every human-readable text setting unchanged.
+        /// Registers and validates the items of the HumanReadableText element without setting
+        /// anything.
+        /// </summary>
+        /// <param name="element">Null-able element to load</param>
+        /// <returns>The validated loader, or null when the category is absent</returns>
+        private static ParsingElementLoader? LoadHumanReadableText(
+            System.Xml.Linq.XElement? element)
+        {
             if (element == null)
-                return;
+                return null;
 
             // load
             var loader = new ParsingElementLoader(element);
@@ -302,6 +372,19 @@
             loader.Load(XEanObjectDef.HumanReadableText_PulseCycleCorrection);
             loader.ValidateElements();
 
+            return loader;
+        }
+
+        /// <summary>
+        /// Applies the items of the HumanReadableText element.
+        /// </summary>
+        /// <param name="loader">Loader returned by LoadHumanReadableText</param>
+        private void ParseHumanReadableText(ParsingElementLoader? loader)
+        {
+            // A missing text category leaves every human-readable text setting unchanged.
+            if (loader == null)
+                return;
+
             // Enabled
             ParseAndSetValue(loader, XEanObjectDef.HumanReadableText_Enabled);
 
